After a drop, the game socket tries the server again at one fixed interval for as long as it is down, so an outage leaves every client knocking every three seconds. Make the wait double with each failed try, from the present interval up to a ceiling that can be set beside it, 30 seconds by default. The first retry should come as soon as today. The wait should start over once the server answers or a server is chosen, stay short while the device is offline, and be cut short when the player returns to the app.

The retry after a drop is driven by one number. On any of the failure statuses OnConnection cancels a pending Reconnect and invokes it again after reconnectInterval, which is 3f. Nothing remembers how many tries have already failed, so the tenth wait is as short as the first. That is right for a brief hiccup and wrong for a server that is restarting or overloaded, because every client that lost its connection keeps coming back at the same pace.

With the present lines a server that refuses everything sees waits of 3, 3, 3, 3 and 3 seconds from one client, roughly twenty tries in a minute if each refusal is immediate. With doubling and a ceiling of 30 the waits are 3, 6, 12, 24 and then 30. The tries then fall at about 3, 9, 21 and 45 seconds, so four in the first minute, and two a minute after that. A single drop is still followed by a try after 3 seconds.

The count has to live somewhere, and the obvious place is OnConnection, next to the Invoke. I prefer to count in Reconnect, when a try is really made. One failed connection could well report more than one status, for instance ConnectError and then Disconnected, and the existing CancelInvoke already copes with that by replacing the pending call. Counting statuses would double the wait twice for one failure. Counting tries gives the same delay for both, and the second status merely schedules it afresh. The count also has to rise before ConnectSocket is called, in case a failure is reported from inside that call.

Next is when to forget the failures. I could wait for the login reply, which is the stronger proof that all is well, but a connection can sit with no user logged in. If the server drops such idle connections, the wait would grow although every connection worked, and a player who has just typed a password could be left waiting for the socket. So I reset in OnServerConnect, when the server's own greeting arrives. The cost is that a server which greets and then drops at once is still retried at the short interval, which is no worse than now.

Connect also has to start from zero. It is what runs when a server is picked, and PingPanel calls it with the chosen one; failures of the previous server say nothing about the new one. It should drop a pending Reconnect too. Today that leftover call can fire while the new connection is still being set up and ask for a second one, and with waits of up to 30 seconds there is more time for a choice to land inside one. When the socket is already connected, the close that follows leads to a reconnect, and that one gets the first, short wait.

A device without network needs separate thought. Its tries fail without reaching any server, so they put no load on anyone, yet counting them would push the wait to the ceiling and make the player sit there after the signal returns. I considered skipping the try altogether when HasNetwork is false, but then a wrong reading of the network state would stop reconnecting for good. Keeping the try and setting the count back to zero preserves the present 3 second rhythm while offline. A long wait that was already running when the network went away is still served out, at most 30 seconds, and I accept that.

Longer waits also matter when the app goes to the background. The Invoke timer probably stands still there, so a player who comes back could face most of a 24 second wait. OnApplicationPause with false is the natural moment to try at once, but only if a try is actually pending, since Unity may also send that message at startup. A small flag set with the Invoke and cleared by Reconnect and Connect covers this. I leave the count alone there, so switching apps back and forth does not reset it.

The ceiling becomes a public field beside reconnectInterval, in the same style, so it can be tuned in the same place. If it is set at or below reconnectInterval the delay stays at reconnectInterval, which gives the old fixed rhythm back to anyone who wants it. The log line should print the delay really used, and the class summary should say that the wait grows.

Tests should pin the sequence 3, 6, 12, 24, 30, 30 against a server that always refuses, and a return to 3 after User.connect arrives. They should also cover two failure statuses for one try giving one step, tries without network staying at 3, Connect during a long wait leaving no second try behind, and a resume with nothing pending doing nothing. Any existing test that drops an unanswered connection several times in a row needs a check of its time allowance.

@@ -7,7 +7,8 @@
 /// Drives the game socket: once the login scene starts it connects SocketManager to the server
 /// that ServerHostManager chose (choosing one first if none is), and again to the one the user
 /// chooses, answers the server's User.connect with the user's login, marks the socket logged in on
-/// the reply, and connects again (to the server of its last Connect) after a drop.
+/// the reply, and connects again (to the server of its last Connect) after a drop, waiting longer
+/// after each failed try until the server answers.
 /// </summary>
 public class SocketConnection : MonoBehaviour
 {
@@ -22,7 +23,20 @@
     /// <summary>The server's User.connect has come on this connection: a login may be sent.</summary>
     public bool IsServerConnected { get; private set; }
 
+    /// <summary>Seconds before the first try to connect again; each failed try doubles the wait.</summary>
     public float reconnectInterval = 3f;
+
+    /// <summary>
+    /// The longest wait between two tries, in seconds. At or below reconnectInterval the wait
+    /// does not grow.
+    /// </summary>
+    public float maxReconnectInterval = 30f;
+
+    /// <summary>Tries made with a network since the server last answered or was chosen.</summary>
+    private int reconnectAttempts;
+
+    /// <summary>A Reconnect is waiting for its time.</summary>
+    private bool reconnectPending;
 
     private IP_Port server;
 
@@ -97,6 +111,10 @@
         Debug.Log("[SocketConnection.Connect] " + ip);
         server = ip;
         IsSocketEnable = true;
+        // The failures of the last server do not count for this one, nor does a try still waiting.
+        reconnectAttempts = 0;
+        reconnectPending = false;
+        CancelInvoke("Reconnect");
         if (IsConnected)
         {
             // The reconnect after the close goes to the new server.
@@ -109,6 +127,7 @@
     bool OnServerConnect(MsgObject msg)
     {
         IsServerConnected = true;
+        reconnectAttempts = 0;
         return Login();
     }
 
@@ -151,17 +170,46 @@
             IsServerConnected = false;
             if (IsSocketEnable && server != null)
             {
-                Debug.Log("[SocketConnection] " + status + ", connecting again in " + reconnectInterval + "s");
+                float delay = NextReconnectDelay();
+                Debug.Log("[SocketConnection] " + status + ", connecting again in " + delay + "s");
                 CancelInvoke("Reconnect");
-                Invoke("Reconnect", reconnectInterval);
-            }
+                Invoke("Reconnect", delay);
+                reconnectPending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// reconnectInterval doubled for every failed try, up to maxReconnectInterval but never
+    /// below reconnectInterval itself.
+    /// </summary>
+    float NextReconnectDelay()
+    {
+        float delay = reconnectInterval;
+        for (int i = 0; i < reconnectAttempts && delay < maxReconnectInterval; i++)
+        {
+            delay *= 2f;
+        }
+        return Math.Max(reconnectInterval, Math.Min(delay, maxReconnectInterval));
+    }
+
+    /// <summary>Back in the app, the player does not sit out the rest of a long wait.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && reconnectPending)
+        {
+            CancelInvoke("Reconnect");
+            Reconnect();
         }
     }
 
     void Reconnect()
     {
+        reconnectPending = false;
         if (IsSocketEnable && !IsConnected)
         {
+            // Without a network no server is reached: keep the wait short for when it returns.
+            reconnectAttempts = HasNetwork ? reconnectAttempts + 1 : 0;
             SocketManager.Instance.ConnectSocket(server);
         }
     }
